Partner settings are really layered: a single address often only overrides a few values and should otherwise follow what is configured for its domain or tenant. Today a partner address info object only holds the values it was built with, and nulls simply mean "not set". Anyone combining an address with the defaults above it has to copy all thirteen optional settings by hand, which is easy to get wrong and drift as settings are added. We want a supported way to fill unset settings from one or more less specific layers. Certificates must stay tied to the exact address, and layers from different tenants must not be mixed.

The class is an immutable bag of per-address settings: tenant, email address, a set of nullable cryptographic choices (technology, algorithms, paddings, pinning), some string settings (shared secret, filter sets, hint language), the notification language array, URL protection settings and the certificate references. The full constructor's own comment states the convention clearly: all optional settings are stored as given, and null means the value is not set for this address. The first constructor goes further and leaves every optional setting null, only filling tenant, address and an empty certificate collection.

That convention only makes sense if something later fills the gaps, and the type offers nothing for that. A caller that holds the info for an address and the info for its partner domain has to call the fifteen-argument constructor and write out twelve null-coalescing expressions in the right positional order. The parameter order in that constructor is also not the property order: areAlgorithmsPinned comes before signatureAlgorithm, and the signature padding sits between the signature and encryption algorithms. Swapping two same-typed arguments, such as the inbound and outbound filter set strings, compiles silently. Putting the layering into the type itself removes that risk and gives one place to update when a setting is added.

I want two entry points. The basic one is an instance method, ApplyDefaults, that takes the less specific layer and returns a new instance in which every null optional setting is taken from it. On top of that, a static Resolve folds an ordered sequence of layers, most specific first, so that address, domain and tenant settings can be combined in one call. I also add a params overload of Resolve because the typical call has two or three known layers. Overload resolution is unambiguous: an explicit array argument binds to the params form in normal form with an identity conversion, a list binds only to the IEnumerable form, and loose arguments bind to the expanded params form.

I considered a mutable builder or a method that updates properties in place, but the class is sealed with get-only properties and everything is set in constructors, so returning a new instance fits the style. I also considered making the layering part of a new constructor taking two instances, but a method reads better at the call site and lets me return the same instance when there is nothing to merge.

Which values are inherited needs deciding per setting. All nullable enums and the pinning flag use plain null-coalescing. The strings use null-coalescing too, which means an empty string set on the address is kept as an explicit value and not replaced. That follows the "null means not set" rule literally, and an empty filter set may well be a deliberate choice. The notification language array is treated the same way: null inherits, an empty array stays empty. URL protection settings inherit when null; the constructors already allow that property to be null, so coalescing on it is consistent with the existing convention.

Certificate information is never inherited. The property describes the exact certificates or keys to use for this recipient, and taking another layer's keys for a different address would be wrong. CertificateInfo is never null after construction anyway, so there is no "unset" state to fill; an empty collection simply means no specific keys. I pass the instance's own collection into the constructor, where it goes through the same null check and MaterializeIfRequired as before, so nothing changes about how it is held.

Tenant, email address and certificate references always come from the more specific instance. For the tenant I do not silently pick one: if the defaults belong to another tenant, ApplyDefaults throws an ArgumentException naming both tenant ids and the parameter. Mixing tenants would leak one tenant's settings, including a shared secret, into another's mail flow, so failing loudly is the safer behaviour.

Edge cases for ApplyDefaults: passing null returns the same instance, which makes optional layers cheap to handle; passing the instance itself also returns it, since merging with oneself changes nothing. In every other case a new object is produced, even if nothing was filled, which keeps the method simple and does no harm for an immutable type.

For Resolve, the sequence argument itself must not be null and throws ArgumentNullException, but null entries inside it are skipped. The fold starts with no result; the first non-null layer becomes the result, and each later layer is applied as defaults. That way a missing address layer means the domain layer is used directly. If no layer is present at all, Resolve returns null rather than inventing an instance, since there is no tenant or address to put into one. The tenant check happens inside ApplyDefaults, so a mismatch anywhere in the chain surfaces as the same ArgumentException.

An example: an address layer for tenant 3 with EmailHintLanguage "de", NotificationLanguages null and SignatureAlgorithm null, and a domain layer for tenant 3 with EmailHintLanguage "en", NotificationLanguages holding "en" and "fr", and some signature algorithm set. Today there is no method to combine them; a caller gets exactly what each object holds. With the new code, address.ApplyDefaults(domain) yields EmailHintLanguage "de", NotificationLanguages "en" and "fr", the domain's signature algorithm, the address's email address and its certificate references. If the domain layer were for tenant 7 instead, the call throws ArgumentException.

A second example for Resolve: layers null, domain, tenant. The null is skipped, the domain becomes the base, and the tenant layer fills what the domain leaves unset. The email address of the result is the domain layer's, because it is the most specific one present; I document that the address of the first layer is kept.

One sharing detail deserves a note. When the language array is inherited, the new instance holds the same array reference as the defaults instance, just as the constructor already stores the caller's array by reference. I mention this in the property documentation rather than copying, because copying only here would be inconsistent with how the property already behaves.

Documentation has to follow. The class gets remarks describing the layering and pointing to both methods. CertificateInfo gets a remark that it is never taken from defaults. The constructor comments about null settings are extended to say that such values can be filled by layering, so they stay accurate. No existing constructor, property or default changes, so every current caller compiles and behaves as before.

Tests should pin down: unset values taken from defaults and set values kept, including an empty string and an empty language array being kept; certificates, address and tenant always from the specific layer; the tenant mismatch exception; ApplyDefaults(null) returning the same instance; Resolve skipping null entries, returning null for an all-null or empty sequence, throwing for a null sequence, and honouring precedence across three layers.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Contains metadata about a partner organization.
 	/// </summary>
+	/// <remarks>
+	/// Optional settings that are null are not set on this instance. Settings can be layered, for example the settings of an
+	/// address on top of the settings of its domain, with <see cref="ApplyDefaults(PartnerAddressInfo)"/> or
+	/// <see cref="Resolve(IEnumerable{PartnerAddressInfo})"/>.
+	/// </remarks>
 	public sealed class PartnerAddressInfo
 	{
 		/// <summary>
@@ -80,6 +85,9 @@
 		/// <summary>
 		/// The languages to be used for partnership notifications sent to this recipient.
 		/// </summary>
+		/// <remarks>
+		/// When the languages are taken from defaults, the array is shared with the instance the defaults came from.
+		/// </remarks>
 		public string[] NotificationLanguages { get; }
 
 		/// <summary>
@@ -90,6 +98,9 @@
 		/// <summary>
 		/// Information about the exact certificates / keys to use for this recipient.
 		/// </summary>
+		/// <remarks>
+		/// The certificate information is never taken from defaults, because it always belongs to the exact address.
+		/// </remarks>
 		public IReadOnlyCollection<MailKeyReference> CertificateInfo { get; }
 
 		/// <summary>
@@ -100,7 +111,8 @@
 		public PartnerAddressInfo(int tenantId, EmailAddress emailAddress)
 		{
 			// Only tenant and address are set; every optional setting stays null and
-			// CertificateInfo becomes empty instead of null.
+			// CertificateInfo becomes empty instead of null. When layered with defaults, such an
+			// instance takes all of its optional settings from the defaults.
 			TenantId = tenantId;
 			EmailAddress = emailAddress;
 			CertificateInfo = Array.Empty<MailKeyReference>();
@@ -157,7 +169,7 @@
 			UrlProtectionSettings urlProtection)
 		{
 			// All optional settings are stored as given; null means the value is not set for this
-			// address.
+			// address and can be filled from a less specific layer by ApplyDefaults.
 			TenantId = tenantId;
 			EmailAddress = emailAddress;
 			PreferredTechnology = preferredTechnology;
@@ -178,5 +190,83 @@
 			// A null sequence becomes an empty collection, so CertificateInfo is never null.
 			CertificateInfo = (certificateInfo ?? Enumerable.Empty<MailKeyReference>()).MaterializeIfRequired();
 		}
+
+		/// <summary>
+		/// Creates a new <see cref="PartnerAddressInfo"/> in which every optional setting that is not set on this instance
+		/// is taken from <paramref name="defaults"/>.
+		/// </summary>
+		/// <param name="defaults">The settings that apply when this instance does not set a value itself, for example the settings of the partner domain. May be null.</param>
+		/// <returns>This instance if <paramref name="defaults"/> is null or this instance; otherwise a new instance with the combined settings.</returns>
+		/// <remarks>
+		/// Tenant, email address and certificate information are always kept from this instance. Only null values are
+		/// replaced; empty strings and empty language arrays are kept as set.
+		/// </remarks>
+		/// <exception cref="ArgumentException"><paramref name="defaults"/> belongs to another tenant.</exception>
+		public PartnerAddressInfo ApplyDefaults(PartnerAddressInfo defaults)
+		{
+			if (defaults == null || ReferenceEquals(defaults, this))
+			{
+				return this;
+			}
+
+			if (defaults.TenantId != TenantId)
+			{
+				throw new ArgumentException($"The defaults belong to tenant {defaults.TenantId}, but this address belongs to tenant {TenantId}.", nameof(defaults));
+			}
+
+			return new PartnerAddressInfo(TenantId,
+				EmailAddress,
+				PreferredTechnology ?? defaults.PreferredTechnology,
+				SymmetricEncryptionPassword ?? defaults.SymmetricEncryptionPassword,
+				AreAlgorithmsPinned ?? defaults.AreAlgorithmsPinned,
+				SignatureAlgorithm ?? defaults.SignatureAlgorithm,
+				SignaturePaddingAlgorithm ?? defaults.SignaturePaddingAlgorithm,
+				EncryptionAlgorithm ?? defaults.EncryptionAlgorithm,
+				EncryptionPaddingAlgorithm ?? defaults.EncryptionPaddingAlgorithm,
+				InboundContentFilterSet ?? defaults.InboundContentFilterSet,
+				OutboundContentFilterSet ?? defaults.OutboundContentFilterSet,
+				EmailHintLanguage ?? defaults.EmailHintLanguage,
+				NotificationLanguages ?? defaults.NotificationLanguages,
+				CertificateInfo,
+				UrlProtection ?? defaults.UrlProtection);
+		}
+
+		/// <summary>
+		/// Combines several layers of settings, the first layer taking precedence over the following ones.
+		/// </summary>
+		/// <param name="layers">The layers ordered from most specific to least specific, for example address, domain and tenant. Null entries are skipped.</param>
+		/// <returns>The combined settings, or null if <paramref name="layers"/> contains no instance.</returns>
+		/// <remarks>
+		/// Tenant, email address and certificate information are taken from the first layer that is not null.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="layers"/> is null.</exception>
+		/// <exception cref="ArgumentException">The layers belong to different tenants.</exception>
+		public static PartnerAddressInfo Resolve(IEnumerable<PartnerAddressInfo> layers)
+		{
+			if (layers == null)
+			{
+				throw new ArgumentNullException(nameof(layers));
+			}
+
+			PartnerAddressInfo result = null;
+			foreach (var layer in layers)
+			{
+				result = result == null ? layer : result.ApplyDefaults(layer);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Combines several layers of settings, the first layer taking precedence over the following ones.
+		/// </summary>
+		/// <param name="layers">The layers ordered from most specific to least specific, for example address, domain and tenant. Null entries are skipped.</param>
+		/// <returns>The combined settings, or null if <paramref name="layers"/> contains no instance.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="layers"/> is null.</exception>
+		/// <exception cref="ArgumentException">The layers belong to different tenants.</exception>
+		public static PartnerAddressInfo Resolve(params PartnerAddressInfo[] layers)
+		{
+			return Resolve((IEnumerable<PartnerAddressInfo>)layers);
+		}
 	}
 }
